In the step edit view model, seven properties that live in the task type step model (Title, Description, Name, VisualElementGroup, Cloneable, Removable and ShowInReports) each spell out the same sequence by hand: compare, assign, notify, save. The order of those steps matters, yet nothing keeps the seven copies in agreement, and a new setting means copying the sequence again. State that sequence once and have all seven properties rely on it. This is a tidy-up only: values, notifications, their order and the number of saves must stay exactly as they are, including Title also setting Name.

Seven properties in this view model are thin fronts over the TaskTypeStep model. Their getters return the model's value, and their setters all do the same four things: compare the model's value with the incoming one, assign it, raise the property's change notification, and pass the step to ModelService.Update. Description, Name, VisualElementGroup, Cloneable, Removable and ShowInReports match line for line apart from the property name. Title is the one variation, because it also sets Name.

The trouble is not that any copy is wrong today. The rule about how a step setting is stored exists only as a repeated shape. Each copy mentions its property several times, so a new setting made by copying a neighbour can easily keep the wrong name in the comparison or in nameof, and the compiler accepts that without complaint. A setter that forgets the save would look almost right too, and the change would show on screen without being handed to the model service.

The comment above VisualElementGroup already admits this. It says that the boolean settings follow the same pattern as Title and then spells the pattern out in prose. When a comment has to describe a sequence that several members repeat, the sequence wants to be one piece of code. I can then put the description where the sequence lives and leave a short pointer at VisualElementGroup.

So I add one private method, SetStepValue, which takes the current value, the new value, an action that assigns to the model, and the property name. If the two values are equal it does nothing. Otherwise it runs the assignment, raises the notification for the given name, and calls ModelService.Update with TaskTypeStep, in that order. Each setter is then one call, and what remains in it is only what differs between properties.

The assignment has to be a delegate because the target is a property of the model object, and C# does not allow a property to be passed by ref. A ref-based setter suits backing fields, but there are none here. Looking the model property up by name through reflection would make the calls shorter still, but it gives up compile-time checking, which is exactly what I want more of. A small lambda per property keeps the target typed.

Title needs the most care. At present it assigns TaskTypeStep.Title, then sets Name, and only afterwards raises its own notification and saves. The Name setter does its own notification and save in the middle. If I called the shared method and set Name after it, Title would be announced and saved before Name changed, which is a different order. I therefore put both assignments inside the action passed for Title, so Name is still set between the model write and the Title notification.

Take a step whose title and name are both "Inspect", and set Title to "Check". Under the present lines the model's title becomes "Check", the Name setter stores "Check", raises Name and saves, and then Title is raised and the step saved again. Under the new lines the outer call finds the values different and runs the action. That writes the title and sets Name, whose own call raises Name and saves; the outer call then raises Title and saves. The result is two notifications, Name before Title, and two saves, exactly as before.

It is tempting to collapse that double save while I am here. I leave it alone. The comment inside Title states it as known behaviour, and removing it would change how often the model service is called, which is a separate decision with its own risks. The comment remains true, so it stays where it is.

The comparison is the other place where a generic method could drift. The present setters use the != operator, on strings for Title, Description and Name and on bool for the rest. The shared method uses EqualityComparer<T>.Default, which for strings is the same ordinal, case-sensitive comparison and copes with null on either side. A Description going from null to an empty string counts as a change both ways, so it is still assigned, raised and saved, while null to null still does nothing. For bool the two comparisons are identical: setting Removable to true when it is already true touches nothing, and setting it to false assigns, raises and saves once.

There is a subtler point about when TaskTypeStep is read. In the present setters the save reads the TaskTypeStep property again after the notification has been raised. A handler might in principle cause the step object to be replaced in between, and then the save would get the newer object. I keep that by having the shared method read TaskTypeStep at the moment of the save instead of taking the step as an argument. The current value is still read before anything else happens, since it is evaluated as an argument to the call.

Exceptions behave as they do now. If the assignment or a notification handler throws, the save is not reached, and the exception travels out of the setter as before, only through one more stack frame. I add no catch, because the setters have none. The extra cost is a delegate and a comparer call per set, which is irrelevant for properties changed by someone editing a step.

Nothing that other code touches changes shape. The seven properties keep their names, types, override modifiers and public accessors, and the new method is private. The parent editor reads Removable and ShowInReports on its current step, and those reads still go straight to the model through the same getters. I write the getters on one line as well, so that each property reads as a pair: where the value comes from, and how it is stored.

No new import should be needed, since Action and EqualityComparer come from System and System.Collections.Generic, and the present code in this class probably relies on both namespaces already. The one thing worth checking at compile time is that no base class has a SetStepValue of its own; the name is specific enough that a clash is unlikely.

A test should pin the sequence, not the method. With a recording model service, setting Description to a new value should give one notification and one save, with the model already holding the new value when the notification arrives, and setting the same value again should give neither. Title deserves its own case that checks Name is raised before Title and that two saves occur, plus one where the name already equals the new title, which should give a single Title notification and a single save. One case per boolean setting, checking the raised name and the model value, would catch a wrong property in any of the calls.

@@ -38,23 +38,33 @@
         }
         public TaskTypeEditViewModel TaskTypeEditViewModel { get; }
 
+        /// <summary>
+        /// Shared setter body for the properties stored in the TaskTypeStep model. An unchanged
+        /// value does nothing. A changed one is assigned first, then the notification for
+        /// propertyName is raised, and the step is saved through ModelService.Update last.
+        /// </summary>
+        private void SetStepValue<T>(T currentValue, T newValue, Action<T> assign, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                assign(newValue);
+                RaisePropertyChanged(propertyName);
+                ModelService.Update(TaskTypeStep);
+            }
+        }
+
         public override string Title
         {
-            get
-            {
-                return TaskTypeStep.Title;
-            }
+            get { return TaskTypeStep.Title; }
             // Setting Title also sets Name, so one edit raises two notifications and saves the
             // same step twice through ModelService.Update.
             set
             {
-                if (TaskTypeStep.Title != value)
-                {
-                    TaskTypeStep.Title = value;
-                    Name = value;
-                    RaisePropertyChanged(nameof(Title));
-                    ModelService.Update(TaskTypeStep);
-                }
+                SetStepValue(TaskTypeStep.Title, value, newValue =>
+                {
+                    TaskTypeStep.Title = newValue;
+                    Name = newValue;
+                }, nameof(Title));
             }
         }
 
@@ -100,36 +110,14 @@
 
         public override string Description
         {
-            get
-            {
-                return TaskTypeStep.Description;
-            }
-            set
-            {
-                if (TaskTypeStep.Description != value)
-                {
-                    TaskTypeStep.Description = value;
-                    RaisePropertyChanged(nameof(Description));
-                    ModelService.Update(TaskTypeStep);
-                }
-            }
+            get { return TaskTypeStep.Description; }
+            set { SetStepValue(TaskTypeStep.Description, value, newValue => TaskTypeStep.Description = newValue, nameof(Description)); }
         }
 
         public override string Name
         {
-            get
-            {
-                return TaskTypeStep.Name;
-            }
-            set
-            {
-                if (TaskTypeStep.Name != value)
-                {
-                    TaskTypeStep.Name = value;
-                    RaisePropertyChanged(nameof(Name));
-                    ModelService.Update(TaskTypeStep);
-                }
-            }
+            get { return TaskTypeStep.Name; }
+            set { SetStepValue(TaskTypeStep.Name, value, newValue => TaskTypeStep.Name = newValue, nameof(Name)); }
         }
 
         /// <summary>
@@ -532,25 +520,13 @@
         }
 
         /// <summary>
-        /// This and the other boolean step settings below follow the same pattern as Title. Each
-        /// changes the model, notifies, and then saves through ModelService.Update, and does
-        /// nothing when the value is unchanged.
+        /// This and the other boolean step settings below are stored through SetStepValue, which
+        /// describes the order of assigning, notifying and saving.
         /// </summary>
         public override bool VisualElementGroup
         {
-            get
-            {
-                return TaskTypeStep.VisualElementGroup;
-            }
-            set
-            {
-                if (TaskTypeStep.VisualElementGroup != value)
-                {
-                    TaskTypeStep.VisualElementGroup = value;
-                    RaisePropertyChanged(nameof(VisualElementGroup));
-                    ModelService.Update(TaskTypeStep);
-                }
-            }
+            get { return TaskTypeStep.VisualElementGroup; }
+            set { SetStepValue(TaskTypeStep.VisualElementGroup, value, newValue => TaskTypeStep.VisualElementGroup = newValue, nameof(VisualElementGroup)); }
         }
 
         public override string TextOn => string.Empty;
@@ -631,53 +607,20 @@
 
         public override bool Cloneable
         {
-            get
-            {
-                return TaskTypeStep.Cloneable;
-            }
-            set
-            {
-                if (TaskTypeStep.Cloneable != value)
-                {
-                    TaskTypeStep.Cloneable = value;
-                    RaisePropertyChanged(nameof(Cloneable));
-                    ModelService.Update(TaskTypeStep);
-                }
-            }
+            get { return TaskTypeStep.Cloneable; }
+            set { SetStepValue(TaskTypeStep.Cloneable, value, newValue => TaskTypeStep.Cloneable = newValue, nameof(Cloneable)); }
         }
 
         public override bool Removable
         {
-            get
-            {
-                return TaskTypeStep.Removable;
-            }
-            set
-            {
-                if (TaskTypeStep.Removable != value)
-                {
-                    TaskTypeStep.Removable = value;
-                    RaisePropertyChanged(nameof(Removable));
-                    ModelService.Update(TaskTypeStep);
-                }
-            }
+            get { return TaskTypeStep.Removable; }
+            set { SetStepValue(TaskTypeStep.Removable, value, newValue => TaskTypeStep.Removable = newValue, nameof(Removable)); }
         }
 
         public override bool ShowInReports
         {
-            get
-            {
-                return TaskTypeStep.ShowInReports;
-            }
-            set
-            {
-                if (TaskTypeStep.ShowInReports != value)
-                {
-                    TaskTypeStep.ShowInReports = value;
-                    RaisePropertyChanged(nameof(ShowInReports));
-                    ModelService.Update(TaskTypeStep);
-                }
-            }
+            get { return TaskTypeStep.ShowInReports; }
+            set { SetStepValue(TaskTypeStep.ShowInReports, value, newValue => TaskTypeStep.ShowInReports = newValue, nameof(ShowInReports)); }
         }
     }
 
